After a folder has been loaded, picking a different folder that fails to load or holds no matching packages still shows the old folder's rows under the new folder's path. The summary then looks like the new folder's data. Once a new folder is chosen, only that folder's results should be shown.

LoadPackages writes the picked folder into SelectedPath as soon as the picker returns OK, before any file is read. Items is set only at the very end, after at least one matching package has been found. Three early returns fall between those two points: the UnauthorizedAccessException catch, the general Exception catch, and the empty or null dataPackages check. Each one leaves Items as it was. The doc comment on Items even records this. The result is an inconsistent screen. The path field names the new folder while the grid holds auditorium counts read from the previous one. In a revision report that is easy to mistake for the new folder's numbers.

Take a first load of folder A that yields, say, rows for two auditoriums. The user then picks folder B, which has no .bnk files. Today the "not found" message appears and the dialog keeps showing A's two rows beside B's path. With the fix, the grid is empty after the message. If the user cancels the picker instead, the method still returns before SelectedPath changes, so A's path and rows both stay, which is consistent.

I could reset Items in each of the three failure branches. But that repeats the same line three times and is easy to miss when another exit is added later. I could also set SelectedPath only on success. That would break two of the error texts, which quote SelectedPath, and it would hide which folder just failed. The simplest consistent rule is this: as soon as a new folder is accepted, clear Items to an empty list, right next to setting SelectedPath. A successful load then replaces it as before. An empty list fits better than null, because callers and the view get an empty grid rather than a null source.

Two comments have to change with this. The Items summary now states that rows are cleared on a new pick and kept only on cancel. The note above the picker explains the clearing. A test should check that after a successful load, a second pick that fails or matches nothing leaves Items empty, and that a cancelled pick leaves both SelectedPath and Items untouched.

@@ -54,8 +54,9 @@
         public Engine.Dto.Station Station => _examInfo.Station;
 
         /// <summary>
-        /// Replaced as a whole on each successful load; a cancelled, failed or empty load leaves
-        /// the previous rows shown.
+        /// Replaced as a whole on each successful load and cleared as soon as a new folder is
+        /// picked, so a failed or empty load shows no rows; only a cancelled pick leaves the
+        /// previous rows shown.
         /// </summary>
         public List<VerificationAuditoriumItem> Items
         {
@@ -92,7 +93,9 @@
             };
 
             // Disposes the picker. On cancel, the method returns before SelectedPath is changed,
-            // so the previous path and rows stay.
+            // so the previous path and rows stay. Once a new folder is picked, the rows of the
+            // previous folder are cleared so that they never appear under the new path, even if
+            // the load below fails or finds nothing.
             using (dialog)
             {
                 var result = dialog.ShowDialog(Application.Current.MainWindow);
@@ -103,6 +106,7 @@
                 }
 
                 SelectedPath = dialog.FileName;
+                Items = new List<VerificationAuditoriumItem>();
             }
 
             KeyValuePair<string, DataPackage>[] dataPackages = null;
